Meta-progression limits from the balance settings are only enforced when a save is loaded. If the settings change while a character is loaded, or if game code writes a field directly, the live state can sit outside the caps until the next reload. It then reports an inflated level or flask, or carries negative counters. Loading and re-checking a live state should apply exactly the same limits, including the refund of attribute points above the maximum. A load should give the same results as today, and re-checking an already valid state should change nothing.

The class enforces every limit in one place. `FromDictionary` reads each key and clamps it immediately, either with the local `I` helper (`Math.Max(min, Math.Min(max, ...))`) or with inline `Math.Max(0, ...)` calls. The attribute block then measures any excess above `AttrMax`, clamps each attribute and folds the excess into `FreePoints`, capped at `cap`. Apart from the `PotencyMax` cap inside `Potency`, nothing else in the class ever looks at the limits again. `AddEchoes` keeps its own invariants, but the rest of the public fields are plain fields that callers assign freely.

That leaves a gap, because the state lives much longer than the moment it is loaded. The wallet builds it once from a snapshot and `RebirthConfig.Settings`, and those settings can probably be replaced while a character is loaded, for example when a server pushes its config. Other code also writes fields directly. The mark ledger assigns `MarkEchoes` and `MarkXp` from a drop and adds to `LostXp`. Leveling resets `Attrs` and the legacy counters. If `AttrMax` drops from 30 to 25 mid-session, an attribute at 30 stays at 30. `EchoLevel`, which is placed points plus `FreePoints`, keeps reporting the old total until the next reload silently clamps it. A lowered `FlaskMaxCharges` leaves `ChargesBought` and `FlaskLeft` above the new maximum in the same way.

The fix I want is a single public method that applies every limit to the instance it is called on. `FromDictionary` should only read raw values and then call that method. Then a load and a live re-check cannot disagree, because there is only one copy of the rules. The obvious alternative is to keep the clamps inside `FromDictionary` and write a second clamping routine next to it. That would duplicate some twenty bounds, and the two copies would drift the first time someone adds a field. Another option is to round-trip the state through `ToDictionary` and `FromDictionary` to re-check it, which already works today. It allocates two dozen strings, and it replaces the instance, so anything holding a reference to it would keep the stale one. Normalizing in place avoids both problems.

The method, which I'll call `Normalize(BalanceSettings s)`, mirrors the current load clamps one for one. `Echoes`, `LostXp`, `MarkEchoes`, `MarkXp`, `Debt` and `LastSacrificeUnix` go through `Math.Max(0, ...)`. `ChargesBought` is bounded to 0..`FlaskMaxCharges - FlaskBaseCharges`, and `PotencySteps` to 0..`MaxPotencySteps`. The four legacy counters are bounded to 0..`LegacyMaxSteps` and `Rebirths` to 0..`RebirthMaxStacks`. `Respecs` and `AttrRespecs` become non-negative, which is exactly what bounding an int to 0..`int.MaxValue` did. `EchoFrac` is kept only when it is at least 0 and below 1, otherwise it is reset to 0. That comparison also rejects NaN, just as the parsed-value check does today. `MarkId` and `NewestTomb` get `?? ""`, matching what `ToDictionary` already writes. `DiscoveredBiomes`, `LostXpBuyable` and `Migrated` have no bounds today, and they get none.

The order matters in the same way it does now. `FlaskLeft` is bounded by `MaxCharges(s)`, which reads `ChargesBought`, so `ChargesBought` has to be bounded first. I keep the existing comment saying so and move it with the line.

For the shared bound I add a private static `Bound(int v, int min, int max)`. It evaluates `Math.Max(min, Math.Min(max, v))` in exactly the same order as `I` does today. That keeps the odd case identical: if a config sets `FlaskMaxCharges` below `FlaskBaseCharges`, the upper bound is negative, and the result is still 0 because the outer `Max` wins.

The attribute refund is the delicate part. Today the raw value is read as a long, any amount above `AttrMax` is added to a long `unallocated`, and the slot is clamped to AttrStart..AttrMax. After that, `FreePoints = (int)Math.Min(cap, Math.Max(0, saved) + unallocated)`. In the new method the raw value is simply whatever `Attrs[i]` holds, and the excess is computed as `(long)Attrs[i] - s.AttrMax` so it cannot overflow. `FreePoints` then uses the current field in place of the saved key. The loop still runs over `Attrs.Length`, and `cap` is still `Math.Max(0, (s.AttrMax - s.AttrStart) * 5)`.

The method is idempotent. After one pass every attribute is at most `AttrMax`, so a second pass refunds nothing. `Math.Min(cap, ...)` of a value already at most `cap` returns it unchanged. Calling it on a state that is already valid is therefore a no-op, which makes it safe to call after every settings change without thinking about it.

In `FromDictionary` the reads lose their bounds. `I` becomes a narrowing helper that clamps the parsed long to the int range, so the int fields can hold the value until `Normalize` applies the real limits. Because every real limit is itself an int, narrowing first and bounding second gives the same result as bounding the long directly. `EchoFrac` takes any parsed double, and the range check moves into `Normalize`. `FreePoints` and the five `Attr.*` keys are read into the fields with the same defaults as before, `s.AttrStart` for a missing attribute. A null dictionary still returns the fresh state with `FlaskLeft = s.FlaskBaseCharges`, untouched, exactly as now.

Here is one example. A save holds `Rebirth.Attr.Might` = 34 and `Rebirth.FreePoints` = 10, with AttrStart 5 and AttrMax 30, so `cap` is 125. Today's load gives Might 30 and FreePoints 14. Under the new lines, the read puts 34 into the slot and 10 into `FreePoints`. `Normalize` then adds 4 to `unallocated`, clamps Might to 30 and sets `FreePoints` to min(125, 10 + 4) = 14. The result is identical.

Now take a live state with Might at 30 and `FreePoints` 0, and lower AttrMax to 25, so `cap` becomes 100. Today nothing changes until a reload. With the new method, one call gives Might 25 and `FreePoints` 5, and a later reload of the saved values gives the same numbers again.

There is one theoretical difference on load. An attribute saved above `int.MaxValue` is now narrowed before the excess is measured. Its excess is therefore `int.MaxValue - AttrMax` instead of the full long. For any realistic settings both amounts exceed `cap`, so `FreePoints` ends at `cap` either way, as it does today. The same reasoning covers a saved `FreePoints` beyond the int range.

The header comment currently says `FromDictionary` clamps every field. It has to say that the clamping lives in the shared method and that `FromDictionary` reads raw values and then normalizes them. The notes on the attribute block, `FreePoints` and `LegacyMaxSteps` mention only loading, so I extend them to cover the new entry point. The stored format does not change at all: `ToDictionary` is untouched, and every key, default and parse style stays the same. Wiring calls to the new method into the wallet or the settings-change path is left to those callers. This class only provides the method and uses it for loading.

Tests should pin down several things. Loading a dictionary with out-of-range values for every field must give the same state as before, including the 34-to-30 refund and the `FlaskLeft` bound that depends on `ChargesBought`. A NaN or 1.5 `EchoFrac` must load as 0. Calling the method twice must change nothing the second time. A live state must pick up a lowered `AttrMax` or `FlaskMaxCharges` with the correct refund and bounds, and null `MarkId` or `NewestTomb` must become empty strings.

@@ -2,9 +2,10 @@
  * Holds the character's whole meta-progression as plain fields and persists it as a flat string
  * dictionary. Every key carries the "Rebirth." prefix and every number uses invariant culture.
  * AddEchoes is the single income path: it carries fractions and pays debt before the wallet grows.
- * FromDictionary rebuilds a state and clamps every field to the BalanceSettings limits, so a
- * hand-edited or stale save cannot exceed the caps. MaxCharges must be ready before FlaskLeft is
- * clamped. Excess attribute points are refunded into FreePoints.
+ * Normalize clamps every field to the BalanceSettings limits, so neither a hand-edited or stale
+ * save nor a live state that outlived a settings change can exceed the caps; FromDictionary reads
+ * the raw values and then normalizes them. MaxCharges must be ready before FlaskLeft is clamped.
+ * Excess attribute points are refunded into FreePoints.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,14 @@
         public int PotencySteps;
 
         /* ---------- Attributes (absolute AttrStart..AttrMax) ----------
-         * Values above AttrMax found in a save are clamped and the excess is returned as FreePoints,
-         * capped by the total number of points that can be spent. */
+         * Values above AttrMax, whether found in a save or left on a live state by a lowered AttrMax,
+         * are clamped and the excess is returned as FreePoints, capped by the total number of points
+         * that can be spent. */
 
         public int[] Attrs = { 5, 5, 5, 5, 5 };
         /// <summary>
-        /// On load this is the saved value plus any attribute excess, capped at the total spendable
-        /// points.
+        /// On load and on Normalize this is the current value plus any attribute excess, capped at
+        /// the total spendable points.
         /// </summary>
         public int FreePoints;
         public int AttrRespecs;
@@ -59,7 +61,7 @@
         public int LegacyMight;
         public int LegacyInsight;
         /// <summary>
-        /// Upper bound applied to the four legacy counters on load.
+        /// Upper bound applied to the four legacy counters on load and by Normalize.
         /// </summary>
         public const int LegacyMaxSteps = 20;
 
@@ -127,6 +129,52 @@
             long toDebt = Math.Min(whole, Debt);
             Debt -= toDebt;
             Echoes += whole - toDebt;
+        }
+
+        /// <summary>
+        /// Clamps every field to the BalanceSettings limits, exactly as a load does. Safe on a live
+        /// state at any time, for example after the settings change; a second call changes nothing.
+        /// Attribute points above AttrMax are refunded into FreePoints.
+        /// </summary>
+        public void Normalize(BalanceSettings s)
+        {
+            Echoes = Math.Max(0, Echoes);
+            // A fraction is kept only in [0,1); anything else, NaN included, resets the carry to 0
+            // rather than inventing or losing whole Echoes.
+            EchoFrac = EchoFrac >= 0 && EchoFrac < 1 ? EchoFrac : 0.0;
+            ChargesBought = Bound(ChargesBought, 0, s.FlaskMaxCharges - s.FlaskBaseCharges);
+            PotencySteps = Bound(PotencySteps, 0, s.MaxPotencySteps);
+            // This must come after ChargesBought, because MaxCharges reads it to bound the charges
+            // left.
+            FlaskLeft = Bound(FlaskLeft, 0, MaxCharges(s));
+            LegacyVigor = Bound(LegacyVigor, 0, LegacyMaxSteps);
+            LegacyEndurance = Bound(LegacyEndurance, 0, LegacyMaxSteps);
+            LegacyMight = Bound(LegacyMight, 0, LegacyMaxSteps);
+            LegacyInsight = Bound(LegacyInsight, 0, LegacyMaxSteps);
+            Rebirths = Bound(Rebirths, 0, s.RebirthMaxStacks);
+            Respecs = Math.Max(0, Respecs);
+            LostXp = Math.Max(0, LostXp);
+            MarkId = MarkId ?? "";
+            MarkEchoes = Math.Max(0, MarkEchoes);
+            MarkXp = Math.Max(0, MarkXp);
+            Debt = Math.Max(0, Debt);
+            LastSacrificeUnix = Math.Max(0, LastSacrificeUnix);
+            NewestTomb = NewestTomb ?? "";
+            AttrRespecs = Math.Max(0, AttrRespecs);
+
+            // Total points that can ever be spent across the five attributes; with AttrStart 5 and
+            // AttrMax 30 this is 125.
+            int cap = Math.Max(0, (s.AttrMax - s.AttrStart) * 5);
+            long unallocated = 0;
+            for (int i = 0; i < Attrs.Length; i++)
+            {
+                // A value of 34 with AttrMax 30 adds 4 to unallocated, and the attribute itself then
+                // clamps to 30.
+                if (Attrs[i] > s.AttrMax) unallocated += (long)Attrs[i] - s.AttrMax;
+                Attrs[i] = Bound(Attrs[i], s.AttrStart, s.AttrMax);
+            }
+            // Example: FreePoints 10 plus 4 excess gives 14, unless that exceeds cap.
+            FreePoints = (int)Math.Min(cap, Math.Max(0, FreePoints) + unallocated);
         }
 
         /* ---------- Persistence ---------- */
@@ -174,57 +222,45 @@
         public static RebirthState FromDictionary(IDictionary<string, string> d, BalanceSettings s)
         {
             long L(string k, long def) => d.TryGetValue(P + k, out var v) && long.TryParse(v, NumberStyles.Integer, C, out var r) ? r : def;
-            int I(string k, int def, int min, int max) => (int)Math.Max(min, Math.Min(max, L(k, def)));
+            // Saved values are only narrowed to the int range here; Normalize applies the real limits.
+            int I(string k, int def) => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, L(k, def)));
             string S(string k) => d.TryGetValue(P + k, out var v) ? v ?? "" : "";
 
             // FlaskLeft starts at the configured base rather than the field's literal 3.
             var st = new RebirthState { FlaskLeft = s.FlaskBaseCharges };
             if (d == null) return st;
 
-            st.Echoes = Math.Max(0, L("Echoes", 0));
-            // A fraction is accepted only in [0,1); anything else resets the carry to 0 rather
-            // than inventing or losing whole Echoes.
+            st.Echoes = L("Echoes", 0);
             st.EchoFrac = d.TryGetValue(P + "EchoFrac", out var ef) &&
-                          double.TryParse(ef, NumberStyles.Float, C, out var efv) && efv >= 0 && efv < 1 ? efv : 0.0;
-            st.ChargesBought = I("ChargesBought", 0, 0, s.FlaskMaxCharges - s.FlaskBaseCharges);
-            st.PotencySteps = I("PotencySteps", 0, 0, s.MaxPotencySteps);
-            // This must come after ChargesBought, because MaxCharges reads it to bound the charges
-            // left.
-            st.FlaskLeft = I("FlaskLeft", s.FlaskBaseCharges, 0, st.MaxCharges(s));
-            st.LegacyVigor = I("Vigor", 0, 0, LegacyMaxSteps);
-            st.LegacyEndurance = I("Endurance", 0, 0, LegacyMaxSteps);
-            st.LegacyMight = I("Might", 0, 0, LegacyMaxSteps);
-            st.LegacyInsight = I("Insight", 0, 0, LegacyMaxSteps);
-            st.Rebirths = I("Rebirths", 0, 0, s.RebirthMaxStacks);
-            st.Respecs = I("Respecs", 0, 0, int.MaxValue);
-            st.LostXp = Math.Max(0, L("LostXp", 0));
+                          double.TryParse(ef, NumberStyles.Float, C, out var efv) ? efv : 0.0;
+            st.ChargesBought = I("ChargesBought", 0);
+            st.PotencySteps = I("PotencySteps", 0);
+            st.FlaskLeft = I("FlaskLeft", s.FlaskBaseCharges);
+            st.LegacyVigor = I("Vigor", 0);
+            st.LegacyEndurance = I("Endurance", 0);
+            st.LegacyMight = I("Might", 0);
+            st.LegacyInsight = I("Insight", 0);
+            st.Rebirths = I("Rebirths", 0);
+            st.Respecs = I("Respecs", 0);
+            st.LostXp = L("LostXp", 0);
             st.LostXpBuyable = L("LostXpBuyable", 0) == 1;
             st.DiscoveredBiomes = (int)L("DiscoveredBiomes", 0);
             st.MarkId = S("MarkId");
-            st.MarkEchoes = Math.Max(0, L("MarkEchoes", 0));
-            st.MarkXp = Math.Max(0, L("MarkXp", 0));
-            st.Debt = Math.Max(0, L("Debt", 0));
-            st.LastSacrificeUnix = Math.Max(0, L("LastSacrificeUnix", 0));
+            st.MarkEchoes = L("MarkEchoes", 0);
+            st.MarkXp = L("MarkXp", 0);
+            st.Debt = L("Debt", 0);
+            st.LastSacrificeUnix = L("LastSacrificeUnix", 0);
             st.NewestTomb = S("NewestTomb");
 
-            // Attribute state: out-of-range values are clamped, the excess above the cap is refunded.
+            // Attribute state is read raw so Normalize can measure and refund any excess.
             st.Migrated = L("Migrated", 0) == 1;
-            st.AttrRespecs = I("AttrRespecs", 0, 0, int.MaxValue);
-            // Total points that can ever be spent across the five attributes; with AttrStart 5 and
-            // AttrMax 30 this is 125.
-            int cap = Math.Max(0, (s.AttrMax - s.AttrStart) * 5);
+            st.AttrRespecs = I("AttrRespecs", 0);
+            st.FreePoints = I("FreePoints", 0);
             st.Attrs = new int[5];
-            long unallocated = 0;
-            for (int i = 0; i < st.Attrs.Length; i++)
-            {
-                // The raw value is read unclamped to measure the excess; a saved 34 with AttrMax
-                // 30 adds 4 to unallocated, and the attribute itself then clamps to 30.
-                long v = L("Attr." + (Attr)i, s.AttrStart);
-                if (v > s.AttrMax) unallocated += v - s.AttrMax;
-                st.Attrs[i] = I("Attr." + (Attr)i, s.AttrStart, s.AttrStart, s.AttrMax);
-            }
-            // Example: saved FreePoints 10 plus 4 excess gives 14, unless that exceeds cap.
-            st.FreePoints = (int)Math.Min(cap, Math.Max(0, L("FreePoints", 0)) + unallocated);
+            for (int i = 0; i < st.Attrs.Length; i++) st.Attrs[i] = I("Attr." + (Attr)i, s.AttrStart);
+            // Every limit, the attribute refund included, lives in Normalize so a load and a live
+            // re-check can never disagree.
+            st.Normalize(s);
             return st;
         }
 
@@ -233,5 +269,8 @@
         /// </summary>
         private const string P = "Rebirth.";
         private static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
+        /// <summary>Clamps v to min..max; when max is below min the result is min.</summary>
+        private static int Bound(int v, int min, int max) => Math.Max(min, Math.Min(max, v));
     }
 }
